The GUI tests reach into the configuration forms by reflection in many places, and each place spells out the whole lookup again. The private list view, the OK button, the menu handler, the timer alarm, OnClick and the handler methods are each found with their own copy of the same GetField or GetMethod call and binding flags. That makes each test hard to read and means any change to how private members are reached has to be repeated everywhere. Reaching private fields and methods should go through one shared way, with every test keeping exactly the checks and behaviour it has today.

Right now the helpers Handle and Type each do their own reflection lookup. Handle calls form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic), and Type casts form.GetType().GetField(field, ...).GetValue(form) to Control. The tests then repeat the same pattern inline. The main form test reads lvPrograms through typeof(MainConfigurationForm).GetField. The settings test reads btnOk the same way and looks up OnClick on typeof(Control). The menu test finds mnuReminder_Click, and the cycle test finds TimerAlarm on UpdateCheckTimeManager and reads lvPrograms a second time. That makes eight spellings of the same binding flags, and the actual point of each line is buried in the middle of a long expression.

I want two small private helpers next to Handle and Type. Field<T> returns a private instance field of an object, looked up on its runtime type and cast to T. Method takes a type and a name and returns the non-public instance method of that name. Type then becomes a single call, Field<Control>(form, field).Text = text, and Handle gets its MethodInfo from Method(form.GetType(), handler). Every inline lookup in the tests turns into one short call.

I considered a single helper that takes the object and always uses its runtime type for methods as well. The code itself argues against that. OnClick is looked up on typeof(Control), not on the button's own type, and TimerAlarm is looked up on UpdateCheckTimeManager before it is invoked on UpdateManager.UpdateCheck. So Method keeps the explicit type argument, which keeps those lookups exactly as they are. Fields, on the other hand, are always read from a concrete form instance, so Field takes the instance. I name the parameter type System.Type in full. A bare Type would also resolve to System.Type, but it sits beside this class's own method named Type, and spelling it out saves the reader a double take.

The one real behavioural question is lvPrograms. Both reads of it currently use typeof(MainConfigurationForm), while Field uses target.GetType(). Forms.ConfigurationForm is typed as MainConfigurationForm, and it is very probably exactly that class rather than a subclass. In that case the runtime type is the same type, so GetField finds the same private field. The btnOk read and Type already go through the runtime type, so for them nothing changes.

Error behaviour has to stay as the comments describe it. Handle's comment says a missing handler leaves method null, so the invoke throws NullReferenceException. Method still returns whatever GetMethod returns, so null remains null and that comment stays true. Type's summary says a wrong field name throws NullReferenceException. Inside Field, GetField returns null for a wrong name and the following .GetValue throws NullReferenceException, so that summary stays true as well, and I repeat the same note on Field. A handler's own exception still comes out wrapped in TargetInvocationException, because the invoke call itself is untouched.

Two examples. Field<ListView>(main, "lvPrograms") yields the same ListView the cast expression yields today. list.Items[0].Text is still compared with "VM2000", and SubItems[4] is still compared with "Update verfügbar". Field<Control>(form, "btnOk") yields the same button, so OnClick, now obtained through Method(typeof(Control), "OnClick"), runs the same wiring and still has to produce the single "Hinweis" caption. A misspelt name such as "btnOK" throws NullReferenceException both before and after the change.

Nothing else needs to change. System.Reflection is already imported, no test asserts anything different, and no Assert is dropped or weakened. The menu test still invokes the same MethodInfo twice, once inside the timer tick. The cycle test's alarm is still invoked on UpdateManager.UpdateCheck with a single null argument.

The existing tests are themselves the check on this refactor. Every test that goes through these lookups has to pass exactly as before. That covers the list contents, the btnOk path, the "Hinweis" and "" captions, the reminder dialog reopening, the authorisation and installation cycle, and the version column reaching "V52R11". If Field or Method looked up anything differently, one of those asserts, or a NullReferenceException, would show it straight away.

@@ -60,7 +60,7 @@
         {
             // A missing handler leaves method null, so the action throws NullReferenceException. A
             // handler's own exception comes out wrapped in TargetInvocationException.
-            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo method = Method(form.GetType(), handler);
             // Captions are joined with "|": no dialog gives "", two give "A|B".
             return string.Join("|", Dialogs.Answer(() => method.Invoke(form, new object[] { null, EventArgs.Empty }), answer));
         }
@@ -71,7 +71,22 @@
         /// </summary>
         private static void Type(object form, string field, string text)
         {
-            ((Control)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = text;
+            Field<Control>(form, field).Text = text;
+        }
+
+        /// <summary>
+        /// A private instance field of the object, looked up on its runtime type. A wrong field
+        /// name throws NullReferenceException.
+        /// </summary>
+        private static T Field<T>(object target, string field)
+        {
+            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>A non-public instance method of the given type; null if there is none.</summary>
+        private static MethodInfo Method(System.Type owner, string name)
+        {
+            return owner.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         [Fact]
@@ -82,7 +97,7 @@
             main.RefreshProgramList();
             // Column 0 holds the name, column 2 the version name (V52R11 after the cycle test's
             // update), column 4 the status text.
-            ListView list = (ListView)typeof(MainConfigurationForm).GetField("lvPrograms", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+            ListView list = Field<ListView>(main, "lvPrograms");
             Assert.Equal("VM2000", list.Items[0].Text);
             Assert.StartsWith("V52R1", list.Items[0].SubItems[2].Text);
             // The status set here must show as its German text in column 4 and be read back by
@@ -104,10 +119,10 @@
             // dialog and leave both DialogResult None and the path unchanged.
             form.InstallationPath = Path.Combine(applicationPath, "fehlt");
             form.DialogResult = DialogResult.None;
-            Control ok = (Control)form.GetType().GetField("btnOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            Control ok = Field<Control>(form, "btnOk");
             // OnClick runs on the button itself, so whatever its Click event is wired to runs, not
             // just btnOk_Click.
-            MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo click = Method(typeof(Control), "OnClick");
             Assert.Equal("Hinweis", string.Join("|", Dialogs.Answer(() => click.Invoke(ok, new object[] { EventArgs.Empty }))));
             Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.Equal(Path.Combine(applicationPath, "fehlt"), form.InstallationPath);
@@ -208,7 +223,7 @@
         public void ASecondOpenOfAnOpenDialogLeavesTheClientRunning()
         {
             Start();
-            MethodInfo menu = typeof(MainConfigurationForm).GetMethod("mnuReminder_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo menu = Method(typeof(MainConfigurationForm), "mnuReminder_Click");
             Exception second = null;
             bool open = false;
             // The tick fires inside the modal loop of the first menu call. It records whether the
@@ -294,7 +309,7 @@
             {
                 // TimerAlarm is invoked directly, so the check runs at once. ScheduleNow first
                 // makes the settings due in this minute.
-                MethodInfo alarm = typeof(UpdateCheckTimeManager).GetMethod("TimerAlarm", BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo alarm = Method(typeof(UpdateCheckTimeManager), "TimerAlarm");
                 string history = Path.Combine(applicationPath, Statusmanager.HistoryFileName);
 
                 ScheduleNow();
@@ -326,7 +341,7 @@
                 Assert.Contains("Updateinstallation", dialogs);
                 // Once installed, no download job remains.
                 Assert.Null(DbAccess.Download.GetDownloadJobByApplicationSettingsIds(module.ApplicationId, settingsId));
-                ListView list = (ListView)typeof(MainConfigurationForm).GetField("lvPrograms", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Forms.ConfigurationForm);
+                ListView list = Field<ListView>(Forms.ConfigurationForm, "lvPrograms");
                 // The list's version column updates later, hence a wait of its own.
                 Assert.True(Output.WaitFor(() => list.Items[0].SubItems[2].Text == "V52R11", 10));
             }
